Code that deals only with conversion output rows has to depend on the whole file storage info provider, main-version deletes and paged region queries included. Nothing in the contract marks off the three conversion members, which sit scattered among the rest, and a test double for such code must supply everything. Make it possible to depend on the conversion operations alone. Existing callers and the existing provider class must keep compiling and behaving as they do now, with every member still reachable where it is today. Also correct the file's opening comment, which says the conversion members drop the region id although the delete takes one.

The interface mixes two kinds of row. DeleteFileStorageInfo picks a row by fileVerId, regionId and fileStorageType, and UpdateFileStorageInfo takes fileVerId, fileStorageType and oldRegionId. DeleteConversionFileStorageInfo, UpdateConversionFileStorageInfo and SelectConversionFileStorageInfo all take a fileName as well, because a conversion output row is identified by its file name. The three are spread out: the delete comes right after Insert, the update directly follows UpdateFileStorageInfo, and the select stands just before the paged region queries. They form a group by name and by key, but the type system knows nothing of that group.

The cost falls on whoever depends on them. A component that only reads or cleans up conversion output has to ask for IDmsFileStorageInfoDataProvider, and with it comes the right to delete main-version rows and to run the GetFileStorageByRegionId paging. A reader of its constructor cannot tell which rows it touches. A hand-written fake for it has to implement every member although at most three can be called.

I give the three members their own interface, IDmsConversionFileStorageInfoDataProvider, and let IDmsFileStorageInfoDataProvider inherit it. The wide interface then still offers everything, while the narrow one can be asked for alone. The signatures move across exactly as they are, with the same parameter order and types. That matters because the order differs between the members: the update takes fileName before fileStorageType, the select takes fileStorageType before fileName. Tidying that would break callers, so I leave it.

The direction of inheritance is what keeps this compatible. If I made two unrelated interfaces and had the provider class implement both, the conversion members would vanish from variables typed as IDmsFileStorageInfoDataProvider, and each such caller would need a second reference or a cast. Declaring the three members in both interfaces is no better: a call through the wide type would then depend on hiding rules, and two copies of the contract could drift apart. Inheritance leaves one declaration of each.

MySqlDmsFileStorageInfoDataProvider names IDmsFileStorageInfoDataProvider in its base list and has public methods matching all three conversion signatures. In C# a class that implements an interface also implements the interfaces it inherits, and public methods satisfy them implicitly, so that class compiles untouched. Int32 against int makes no difference, since they are the same type.

A concrete call shows what changes and what does not. With a variable of the wide type, SelectConversionFileStorageInfo(42, 2, "a.pdf") today binds to the member declared directly on that interface, passing 42 as fileVerId, 2 as fileStorageType and "a.pdf" as fileName. Afterwards the compiler finds the same name on the inherited interface, with the same arguments, and at run time it reaches the same method of the provider. With a variable of the narrow type the call is impossible today, because there is no such type; afterwards it reaches that same method too, while DeleteFileStorageInfo(42, 3, 2) on that variable does not compile. That refusal is the point of the narrow contract.

Insert needs a decision. It takes only an entity, with no hint of whether the row is a main version or a conversion, so it serves both kinds. I keep it on the wide interface. Putting it on the narrow one would let conversion-only code insert any row, which undoes part of the separation. The consequence is that code which also creates conversion rows still needs the wide interface, and I say so in the summary of the new one so nobody hunts for a missing member.

The comments need care. The opening comment says the conversion members add a file name and drop the region id, but DeleteConversionFileStorageInfo has a regionId parameter between fileVerId and fileStorageType. I correct it to say that only the delete takes a region id, and to say where the members now sit. The update and select summaries compare themselves with UpdateFileStorageInfo and SelectFileStorageInfo, which will no longer be neighbours, so I qualify those names with the wide interface. The summary on DeleteFileStorageInfo mentions DeleteConversionFileStorageInfo and stays true, since that member is still inherited.

Some uses are sensitive to where a member is declared. An explicit implementation written as IDmsFileStorageInfoDataProvider.DeleteConversionFileStorageInfo would stop compiling, and reflection over the wide interface's own methods does not return inherited ones. The MySQL provider uses plain public methods, so the first does not concern it, but a search for other implementers and for reflection on this type still has to be done. Assemblies that use the interface should be rebuilt together with it.

I keep the new interface in the same source file. The two contracts describe rows of the same entity type, DmsFileStorageInfoDataEntity, and are easiest to compare side by side. A separate file would probably also mean touching the project's file list, which gains nothing here. No new import is needed, because the members use only Int32, string and the entity type, all of which the file already resolves.

Most of this is settled by the compiler, so the tests can be small. One should assign a MySqlDmsFileStorageInfoDataProvider reference to both interface types. Another should write a fake with only the three conversion methods, pass it where the narrow interface is expected, and check that fileName and fileStorageType arrive in the right parameters for the update and the select, since their order differs. A last one can call DeleteConversionFileStorageInfo(42, 3, 2, "a.pdf") through the wide type on a recording fake and check that all four values arrive, which pins that existing callers keep what they have.

@@ -1,7 +1,10 @@
 /*
  * Declares access to file storage info records located by file version id, region id and storage
  * type. Conversion output rows have their own delete, update and select members that add a file
- * name and drop the region id. Paged queries take two region ids, sRegionId and tRegionId, along
+ * name; only the delete among them takes a region id. They are declared in
+ * IDmsConversionFileStorageInfoDataProvider, which IDmsFileStorageInfoDataProvider inherits, so
+ * they can be used alone or through the full provider.
+ * Paged queries take two region ids, sRegionId and tRegionId, along
  * with a page number, page size and an eFileVerId value, and some add a planId. A list of file
  * version ids can also be read in one call.
  */
@@ -19,8 +22,10 @@
 {
     /// <summary>
     /// 文件存储信息表（主版本），包括加密之后的文件
+    /// The members for conversion output rows are inherited from
+    /// IDmsConversionFileStorageInfoDataProvider.
     /// </summary>
-    public interface IDmsFileStorageInfoDataProvider
+    public interface IDmsFileStorageInfoDataProvider : IDmsConversionFileStorageInfoDataProvider
     {
         /// <summary>
         ///插入
@@ -28,15 +33,6 @@
         /// <param name="entity"></param>
         /// <returns></returns>
         object Insert(DmsFileStorageInfoDataEntity entity);
-
-        /// <summary>
-        /// 删除
-        /// </summary>
-        /// <param name="fileVerId"></param>
-        /// <param name="regionId"></param>
-        /// <param name="fileStorageType"></param>
-        /// <param name="fileName"></param>
-        void DeleteConversionFileStorageInfo(Int32 fileVerId, Int32 regionId, Int32 fileStorageType, string fileName);
 
         /// <summary>
         /// Counterpart of DeleteConversionFileStorageInfo without the fileName argument, so the row
@@ -53,11 +49,6 @@
         /// <param name="fileStorageType"></param>
         /// <param name="oldRegionId"></param>
         void UpdateFileStorageInfo(DmsFileStorageInfoDataEntity entity, Int32 fileVerId, Int32 fileStorageType, Int32 oldRegionId);
-        /// <summary>
-        /// The conversion form picks the row by fileVerId, fileName and fileStorageType with no
-        /// region argument, whereas UpdateFileStorageInfo takes oldRegionId.
-        /// </summary>
-        void UpdateConversionFileStorageInfo(DmsFileStorageInfoDataEntity entity, Int32 fileVerId, string fileName, Int32 fileStorageType);
 
         /// <summary>
         /// 根据fileVerId 获取的文件版本
@@ -71,12 +62,6 @@
         //获取文件版本包括主版本和转换版本
         IList<DmsFileStorageInfoDataEntity> SelectFileStorageInfoByFileVerId(Int32 fileVerId);
       
-
-        /// <summary>
-        /// Reads one conversion storage row by fileVerId, fileStorageType and fileName; no region
-        /// id is taken, unlike SelectFileStorageInfo.
-        /// </summary>
-        DmsFileStorageInfoDataEntity SelectConversionFileStorageInfo(Int32 fileVerId, Int32 fileStorageType, string fileName);
 
         //文件更新里面分页函数
         List<DmsFileStorageInfoDataEntity> GetFileStorageByRegionId(int sRegionId, int tRegionId, int pageNumber, int pageSize,int eFileVerId, out int totalCount);
@@ -100,4 +85,34 @@
         /// </summary>
         List<DmsFileStorageInfoDataEntity> SelectByFileVerIds(List<int> fileVerIds);
     }
+
+    /// <summary>
+    /// Members for conversion output rows, which are told apart by fileName. Code that only reads,
+    /// updates or deletes those rows can depend on this interface alone; inserting a row still goes
+    /// through IDmsFileStorageInfoDataProvider.Insert.
+    /// </summary>
+    public interface IDmsConversionFileStorageInfoDataProvider
+    {
+        /// <summary>
+        /// 删除
+        /// </summary>
+        /// <param name="fileVerId"></param>
+        /// <param name="regionId"></param>
+        /// <param name="fileStorageType"></param>
+        /// <param name="fileName"></param>
+        void DeleteConversionFileStorageInfo(Int32 fileVerId, Int32 regionId, Int32 fileStorageType, string fileName);
+
+        /// <summary>
+        /// The conversion form picks the row by fileVerId, fileName and fileStorageType with no
+        /// region argument, whereas IDmsFileStorageInfoDataProvider.UpdateFileStorageInfo takes
+        /// oldRegionId.
+        /// </summary>
+        void UpdateConversionFileStorageInfo(DmsFileStorageInfoDataEntity entity, Int32 fileVerId, string fileName, Int32 fileStorageType);
+
+        /// <summary>
+        /// Reads one conversion storage row by fileVerId, fileStorageType and fileName; no region
+        /// id is taken, unlike IDmsFileStorageInfoDataProvider.SelectFileStorageInfo.
+        /// </summary>
+        DmsFileStorageInfoDataEntity SelectConversionFileStorageInfo(Int32 fileVerId, Int32 fileStorageType, string fileName);
+    }
 }
